The entity walk always covers the whole tree. A visitor receives each node and hands the state back, but it has no way to say that the children of a node are of no interest. A caller that needs only the upper levels, or wants to stay out of one branch, still pays for reading and visiting everything beneath.

Let the caller decide, node by node, whether the walk goes below that node. The decision should be able to rest on what the visitor has just recorded. Existing calls must keep walking everything in the same order.

Today `Accept` takes an entity, a visitor and a state, checks them and passes them to `AcceptInner`. That method calls `visitor.Visit`, takes the state it returns and carries straight on to the node's children. Nothing between the visit and the descent asks whether the descent is wanted. The only result of a visit is the state, and the walk does not look at it for a hint to stop.

So a visitor that has found what it needs can at best ignore the later calls. The child values are still read from the entity and every nested entity is still visited. If some of those values are loaded on first access, which is probable for a storage-backed model but still has to be checked, the unwanted part of the walk costs more than a few method calls.

I want a callback that receives the entity and the state and answers whether to go below that entity. Putting the answer into the visitor would mean changing `IVisitor`, which other visitors probably implement, and a flag on `KeyedEntityVisitorStateBase` would be sticky: someone would have to reset it before each sibling. A callback passed with the call has neither problem. It also leaves the visitor free to be used with different limits in different places.

I add this as a second `Accept` with a fourth parameter, `shouldDescend`, and keep the three-argument signature as it is. The short form forwards to the new one with a callback that always answers true, so there is a single path and no null callback to handle in the recursion. The order of checks for the old form is unchanged: a null entity still returns the state first, then the visitor and the state are checked. The new form checks `shouldDescend` after those. The comment about the null root speaks only of visitor and state, so I reword it to cover all the other arguments.

The moment of the question matters. I ask right after `visitor.Visit` and before the depth is saved. The visitor has then already updated the state, so the callback can use what was just recorded. `CurrentVisitationTree` holds only the ancestors at that point, exactly as it does during the visit, so its count is the depth of the node, with 0 for the root. Since the walk has not yet pushed the node or moved `Field`, a refusal can return the state at once with nothing to undo.

Take an order whose object fields are a customer, which has an address, and an array of two lines, each with a product. The present code visits order, customer, address, first line, its product, second line, its product: seven visits. With a callback that refuses the customer, the address drops out and six visits remain; the customer itself is still visited. With a callback that answers `s.CurrentVisitationTree.Count == 0`, only the order is opened, so the visits are order, customer, first line and second line, four in all. The three-argument call still gives all seven in the same order.

Both recursive calls have to carry the callback. Array elements go directly to `AcceptInner`, while a single value goes through `Accept`, which returns the state untouched when the value is not an entity. If the second call kept its three arguments it would compile and silently fall back to the full walk below every single-valued field, so a limit would work under arrays and leak everywhere else. That is the easiest mistake to make here.

A few edges are worth stating. The callback is asked about every node that is visited, including one that has nothing below it, and its answer then makes no difference. A single value that is not an entity is neither visited nor asked about. A null element in an array passes through `Cast` and reaches the visitor today; I leave that alone, which means the callback sees the same null after the visitor has. Refusing the root means that only the root is visited.

Tests should pin the visit order of the three-argument form on a tree with both a single-valued field and an array, and then the same tree with a refusal at the root, at the single-valued child and at one array element, checking that the next sibling is still visited. One case should have the visitor write to the state and the callback read it for the same node. Another should check that after a refused branch `Field` and `CurrentVisitationTree` are what they were before the walk. The last should pass a null callback and expect `ArgumentNullException` for a real entity, and the unchanged state for a null one.

@@ -30,21 +30,51 @@
     /// <returns> Состояние обхода. </returns>
     public static TState Accept<TState>(this IKeyedEntity entity, IVisitor<IKeyedEntity, TState> visitor, [DisallowNull] TState state) where TState : KeyedEntityVisitorStateBase
     {
-        // A null root is not an error: the state comes back unchanged and visitor and state are
+        return Accept(entity, visitor, state, static (_, _) => true);
+    }
+
+    /// <summary>
+    /// Выполняет обход объекта предметной модели <see cref="IKeyedEntity"/> с вызовом <paramref name="visitor"/> на каждом узле,
+    /// спускаясь только к потомкам тех узлов, для которых это разрешает <paramref name="shouldDescend"/>.
+    /// </summary>
+    /// <remarks>
+    /// Узел, для которого спуск запрещён, сам посещается, пропускаются только его потомки. Обход соседних узлов продолжается.
+    /// </remarks>
+    /// <typeparam name="TState"> Тип состояния. </typeparam>
+    /// <param name="entity"> Объект предметной модели. </param>
+    /// <param name="visitor"> Посетитель. </param>
+    /// <param name="state"> Состояние обхода. </param>
+    /// <param name="shouldDescend">
+    /// Условие спуска к потомкам узла. Вызывается сразу после посещения узла с состоянием, которое вернул посетитель;
+    /// дерево посещения в этот момент содержит только предков узла.
+    /// </param>
+    /// <returns> Состояние обхода. </returns>
+    public static TState Accept<TState>(this IKeyedEntity entity, IVisitor<IKeyedEntity, TState> visitor, [DisallowNull] TState state, Func<IKeyedEntity, TState, bool> shouldDescend) where TState : KeyedEntityVisitorStateBase
+    {
+        // A null root is not an error: the state comes back unchanged and the other arguments are
         // not even checked.
         if (entity is null) return state;
         
         ArgumentNullException.ThrowIfNull(visitor);
         ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(shouldDescend);
 
-        return AcceptInner(entity, visitor, state);
+        return AcceptInner(entity, visitor, state, shouldDescend);
     }
 
-    private static TState AcceptInner<TState>(this IKeyedEntity entity, IVisitor<IKeyedEntity, TState> visitor, [DisallowNull] TState state) where TState : KeyedEntityVisitorStateBase
+    private static TState AcceptInner<TState>(this IKeyedEntity entity, IVisitor<IKeyedEntity, TState> visitor, [DisallowNull] TState state, Func<IKeyedEntity, TState, bool> shouldDescend) where TState : KeyedEntityVisitorStateBase
     {
         // The visitor runs before the node is pushed, so CurrentVisitationTree then holds only its
         // ancestors.
         state = visitor.Visit(entity, state);
+        // The question comes after the visit, so the answer can rest on what the visitor has just
+        // recorded. The walk has not pushed the node or moved Field yet, so a refusal has nothing
+        // to restore.
+        if (!shouldDescend(entity, state))
+        {
+            return state;
+        }
+
         // The current depth is saved so the pop below removes exactly this node, however deep the
         // recursion went.
         var currentVisitationTreeLevel = state.CurrentVisitationTree.Count;
@@ -69,14 +99,15 @@
                 // Every element of an array field must be an IKeyedEntity, or Cast throws.
                 foreach (var item in ((IEnumerable)value).Cast<IKeyedEntity>())
                 {
-                    state = AcceptInner(item, visitor, state);
+                    state = AcceptInner(item, visitor, state, shouldDescend);
                 }
             }
             else
             {
                 // A non-entity value becomes null through "as", and Accept then returns the state
                 // without visiting.
-                state = Accept(entity[fieldComponent.Name] as IKeyedEntity, visitor, state);
+                // The condition must be passed on: the overload without it walks the whole subtree.
+                state = Accept(entity[fieldComponent.Name] as IKeyedEntity, visitor, state, shouldDescend);
             }
         }
         // Restoring Field and the tree leaves the state as the caller passed it, ready for the
